One damaged or hand-edited Config.xml is enough to break the options at startup. The file might be truncated, lack a single attribute, hold a value like BGMVolume="loud", or have an IntVariables section that is missing or contains a comment. Any of these makes loading throw. Some settings end up half-applied and the saved globals never reach the game. Loading should recover instead. A setting that cannot be read keeps its default. A global entry that cannot be read is dropped. A file that is not XML is treated like a missing one. Whatever was repaired is written back.

Load has one happy path. When Config.xml exists it calls Document.Load directly. If the root is LucyConfig it calls Boolean.Parse, float.Parse and Enum.Parse on seven attributes, one after another. It then walks every child of IntVariables and StringVariables and indexes N.Attributes by name. Nothing on this path catches anything. A file that is not well-formed XML makes Document.Load throw XmlException. A missing attribute makes GetAttribute return an empty string, and Parse rejects that. A missing IntVariables section makes IntVariablesNode null, so SelectNodes dereferences null. A comment inside the section has null Attributes. A repeated name makes Dictionary.Add throw. In every case the exception leaves Load partway through, and that happens inside Awake.

The damage depends on where it stops. Take a file whose only fault is BGMVolume="loud". Fullscreen has already been read, because it comes first. fBGMVolume and everything after it keep whatever the GameOptions object held before, which is not what SetDefaults would give. StartCoroutine(SetVariableManagerGlobals(...)) is never reached, so the globals in the file are never handed over, and no rewrite happens either. The same broken file is read on every start.

I want loading to degrade one setting at a time. A root attribute that is missing or does not parse should take the value SetDefaults would have given it. An unreadable global entry should be skipped, and the others kept. A file that is not XML at all should go down the branch that a missing file already takes: defaults, then Save now or one frame later. After a partial repair the file should be rewritten so the damage does not persist. Nobody needs to call anything new. The properties and Instance behave as they do today.

For the XML failure I keep the existing branch structure. I do not hoist the root check out and re-indent the whole body. The File.Exists condition gains a second test, a small TryLoadDocument that returns false when Document.Load throws XmlException. Both failure cases then fall into the outer else, which already does SetDefaults and a save or deferred save. That path rewrites the corrupt file with defaults, which is what I want. I catch only XmlException. An IOException from an unreadable disk is a different problem, and silently writing over the file there would be wrong.

For the root attributes I add one reader per type: ReadBoolAttribute, ReadFloatAttribute and ReadLanguageAttribute. Each takes the fallback and a ref flag, bRepaired, which it sets when it falls back. The bool and float readers use Boolean.TryParse and float.TryParse. Those accept exactly what Parse accepts and read numbers in the same current culture. Any file that loads today therefore loads to the same values. I deliberately do not switch to invariant culture. That would change what is written and read on comma-decimal systems, and existing files depend on it.

The fallbacks must agree with SetDefaults, so I move its literals into constants: DefaultFullscreen false, DefaultTextSpeed 0.87f, DefaultTextWindow 1.0f, DefaultBGMVolume 0.235f, DefaultSFXVolume 0.5f and DefaultVoiceVolume 0.87f. SetDefaults uses the constants, and so does Load. The language default is not a constant, because it comes from LanguageManager.getVoiceLanguage(), so the language reader calls that itself. I avoid the generic Enum.TryParse, which older Unity runtimes may lack. I check Enum.IsDefined against the string and only then call Enum.Parse. The matching stays case-sensitive, as before. The one narrowing is that a bare number such as "1", which Enum.Parse would accept, now falls back. Save always writes member names, so only a hand-edited file could contain one.

I do not call SetDefaults for a partly readable file. It also starts SetWindowed, which forces the screenmode string to "window" one frame later. A valid file with one bad volume must not reset the player's screen mode.

For the globals, the two near-identical loop bodies become one ReadGlobalVariable(N, bInt, out Name). It returns a Variable, or null when Attributes is null, when Name, the value attribute or Global is missing, when Global is not a bool, or when an int value fails Int32.TryParse. The value attribute is CurrentValue for ints and Value for strings, matching what Save writes. Trigger handling does not change: a VariableTrigger is built only when both TriggerScriptName and TriggerBookmarkName are present. Name is set to null first so the out parameter is always assigned.

Each loop is now guarded by a null check on its section. Non-element children are skipped with continue. That covers comments, which Save never writes, so they are not counted as damage. A null result from the reader drops the entry and sets bRepaired. So does a name already in the map. That check runs only after the null check, so ContainsKey never sees a null name. The first occurrence of a name wins, in document order. Ints are read before strings, so an int and a string sharing a name keep the int. The unused IntNodeList and StringNodeList locals go away with the loops they sat beside.

I leave one thing alone. A file with no GlobalVariables node still yields an empty map and does not count as a repair. That matches today's behaviour, and the existing comment already documents it. A missing IntVariables or StringVariables section inside GlobalVariables is likewise just empty, with no flag.

The write-back goes where the globals are already handed over. SetVariableManagerGlobals takes bRepaired as a second parameter. After it assigns the map, it calls Save if the flag is set. Save reads the globals back from VariableManager.Instance, and that is exactly the moment the cleaned map is there. Calling Save earlier, from Load, would serialise the manager's previous globals, or fail if the manager does not exist yet. The comment above the StartCoroutine call is updated to say this, the Load comment about required attributes is rewritten, and the header comment now describes the per-setting fallback and the XML case.

Take a concrete input. A LucyConfig root with every attribute valid except BGMVolume="loud", an IntVariables section holding one good GlobalInt named "seen" with CurrentValue 3 and one whose CurrentValue is "x", and an empty StringVariables. Today Load throws on BGMVolume, the volumes after it keep their prior values, and no globals arrive. With the new lines fBGMVolume becomes 0.235 and the other settings are read normally. The map holds only "seen" with value 3. One frame later that map is installed and Save rewrites the file with BGMVolume set to 0.235 written in the current culture and the bad int gone. A second input is a file cut off mid-element. Today it throws XmlException. With the new lines it takes the defaults branch, so screenmode becomes "window" and a fresh file is written once VariableManager exists.

Tests should pin each of these. A fully valid file must still give exactly its values, with no extra save triggered. A single bad float must give its default while its neighbours keep their file values. An unknown VoiceLanguage must give LanguageManager.getVoiceLanguage(). A non-XML file must behave like a missing file. A comment inside IntVariables must not mark the file repaired. A duplicate global name must keep the first entry.

@@ -1,7 +1,10 @@
 /*
  * Keeps one GameOptions record alive across scenes and mirrors it to Config.xml under Unity's
- * persistent data path. Awake registers the static instance and loads the file. A missing file, or
- * a root other than LucyConfig, falls back to defaults and writes a fresh file. Loading also
+ * persistent data path. Awake registers the static instance and loads the file. A missing file, a
+ * file that is not well-formed XML, or a root other than LucyConfig falls back to defaults and
+ * writes a fresh file. Within a LucyConfig file, a setting that is missing or unreadable keeps its
+ * default, a global entry that is unreadable is dropped, and the repaired file is written back once
+ * the globals are in place. Loading also
  * rebuilds the global int and string variables and hands them to the VariableManager one frame
  * later. Saving reads those globals back from the VariableManager, so Save can only run once that
  * manager exists. Every property setter writes through to the record and rewrites the whole file.
@@ -21,6 +24,14 @@
 	protected static GameOptionsManager gomInstance;
 	public GameOptions Options;
 
+	// Default settings, shared by SetDefaults and by Load when a single setting cannot be read.
+	const bool DefaultFullscreen = false;
+	const float DefaultTextSpeed = 0.87f;
+	const float DefaultTextWindow = 1.0f;
+	const float DefaultBGMVolume = 0.235f;
+	const float DefaultSFXVolume = 0.5f;
+	const float DefaultVoiceVolume = 0.87f;
+
 	public static GameOptionsManager Instance
 	{
 		get
@@ -52,9 +63,9 @@
 		// With no resolver, the XmlDocument does not fetch external DTDs or entities named in the
 		// file.
 		Document.XmlResolver = null;
-		if (File.Exists(ConfigFilename))
-		{
-			Document.Load(ConfigFilename);
+		// A file that is not well-formed XML takes the same defaults path as a missing file.
+		if (File.Exists(ConfigFilename) && TryLoadDocument(Document,ConfigFilename))
+		{
 
 			XmlElement RootElement = Document.DocumentElement;
 
@@ -62,17 +73,18 @@
 			// is overwritten by Save.
 			if (RootElement.Name == "LucyConfig")
 			{
-				// These attributes are all required, because a missing one makes the Parse call
-				// throw and nothing here catches it.
-				Options.bFullscreen = Boolean.Parse(RootElement.GetAttribute("Fullscreen"));
-				Options.fBGMVolume = float.Parse(RootElement.GetAttribute("BGMVolume"));
-				Options.fSFXVolume = float.Parse(RootElement.GetAttribute("SFXVolume"));
-				Options.fVoiceVolume = float.Parse(RootElement.GetAttribute("VoiceVolume"));
-				Options.fTextSpeed = float.Parse(RootElement.GetAttribute("TextSpeed"));
-				Options.fTextWindow = float.Parse(RootElement.GetAttribute("TextWindow"));
-				// Enum.Parse matches the enum member name that Save writes with ToString, such as
-				// Japanese.
-				Options.lVoiceLanguage =(GameOptions.Language)Enum.Parse(typeof(GameOptions.Language),RootElement.GetAttribute("VoiceLanguage"));
+				// A setting that is missing or does not parse keeps its default, and the file is
+				// then written back in repaired form once the globals are in place.
+				bool bRepaired = false;
+				Options.bFullscreen = ReadBoolAttribute(RootElement,"Fullscreen",DefaultFullscreen,ref bRepaired);
+				Options.fBGMVolume = ReadFloatAttribute(RootElement,"BGMVolume",DefaultBGMVolume,ref bRepaired);
+				Options.fSFXVolume = ReadFloatAttribute(RootElement,"SFXVolume",DefaultSFXVolume,ref bRepaired);
+				Options.fVoiceVolume = ReadFloatAttribute(RootElement,"VoiceVolume",DefaultVoiceVolume,ref bRepaired);
+				Options.fTextSpeed = ReadFloatAttribute(RootElement,"TextSpeed",DefaultTextSpeed,ref bRepaired);
+				Options.fTextWindow = ReadFloatAttribute(RootElement,"TextWindow",DefaultTextWindow,ref bRepaired);
+				// Only the enum member name that Save writes with ToString, such as Japanese, is
+				// accepted.
+				Options.lVoiceLanguage = ReadLanguageAttribute(RootElement,"VoiceLanguage",ref bRepaired);
 
 				// And now, the globals:
 				XmlNode GlobalVariablesNode = RootElement.SelectSingleNode("GlobalVariables");
@@ -82,53 +94,53 @@
 
 				if (GlobalVariablesNode != null)
 				{
+					// Both sections are optional, and only element children are read. An entry
+					// that cannot be read is dropped, and so is an entry whose name was already
+					// read, since ints and strings share one map and the first one wins.
 					XmlNode IntVariablesNode = GlobalVariablesNode.SelectSingleNode("IntVariables");
-					XmlNodeList IntNodeList = IntVariablesNode.SelectNodes("GlobalInt");
-					// Every child of IntVariables is read as an int variable and must carry Name,
-					// CurrentValue and Global attributes.
-					foreach (XmlNode N in IntVariablesNode)
+					if (IntVariablesNode != null)
 					{
-						string Name = N.Attributes["Name"].InnerText;
-						int CurrentValue = Int32.Parse(N.Attributes["CurrentValue"].InnerText);
-						bool bGlobal = Boolean.Parse(N.Attributes["Global"].InnerText);
-						VariableTrigger VT = null;
-						XmlAttribute TSN = N.Attributes["TriggerScriptName"];
-						XmlAttribute TBN = N.Attributes["TriggerBookmarkName"];
-						// A trigger is built only when both trigger attributes are present, which
-						// matches Save writing both or neither.
-						if (TSN!=null && TBN!=null)
+						foreach (XmlNode N in IntVariablesNode)
 						{
-							VT = new VariableTrigger(Name,TSN.InnerText,TBN.InnerText);
+							if (N.NodeType != XmlNodeType.Element)
+							{
+								continue;
+							}
+							string Name;
+							Variable NewInt = ReadGlobalVariable(N,true,out Name);
+							if (NewInt == null || GlobalVariableMap.ContainsKey(Name))
+							{
+								bRepaired = true;
+								continue;
+							}
+							GlobalVariableMap.Add(Name,NewInt);
 						}
-				
-						VariableInt NewInt = new VariableInt(Name,CurrentValue,bGlobal,VT);
-						// Ints and strings share one map, so Add throws if a name repeats within
-						// or across the two lists.
-						GlobalVariableMap.Add(NewInt.Name,NewInt);
 					}
 
 					XmlNode StringVariablesNode = GlobalVariablesNode.SelectSingleNode("StringVariables");
-					XmlNodeList StringNodeList = StringVariablesNode.SelectNodes("GlobalString");
-					foreach (XmlNode N in StringVariablesNode)
+					if (StringVariablesNode != null)
 					{
-						string Name = N.Attributes["Name"].InnerText;
-						string Value = N.Attributes["Value"].InnerText;
-						bool bGlobal = Boolean.Parse(N.Attributes["Global"].InnerText);
-						VariableTrigger VT = null;
-						XmlAttribute TSN = N.Attributes["TriggerScriptName"];
-						XmlAttribute TBN = N.Attributes["TriggerBookmarkName"];
-						if (TSN!=null && TBN!=null)
+						foreach (XmlNode N in StringVariablesNode)
 						{
-							VT = new VariableTrigger(Name,TSN.InnerText,TBN.InnerText);
+							if (N.NodeType != XmlNodeType.Element)
+							{
+								continue;
+							}
+							string Name;
+							Variable NewString = ReadGlobalVariable(N,false,out Name);
+							if (NewString == null || GlobalVariableMap.ContainsKey(Name))
+							{
+								bRepaired = true;
+								continue;
+							}
+							GlobalVariableMap.Add(Name,NewString);
 						}
-						
-						VariableString NewString = new VariableString(Name,Value,bGlobal,VT);
-						GlobalVariableMap.Add(NewString.Name,NewString);
 					}
 				}
 				// The map is assigned one frame later inside the coroutine, rather than here, so
-				// that VariableManager.Instance can exist by then.
-				StartCoroutine(SetVariableManagerGlobals(GlobalVariableMap));
+				// that VariableManager.Instance can exist by then. A repaired file is saved there
+				// as well, once the cleaned globals are in the manager.
+				StartCoroutine(SetVariableManagerGlobals(GlobalVariableMap,bRepaired));
 			}
 			else
 			{
@@ -165,12 +177,104 @@
 		Save();
 	}
 
-	IEnumerator SetVariableManagerGlobals(Dictionary<string,Variable> GlobalVariableMap)
+	IEnumerator SetVariableManagerGlobals(Dictionary<string,Variable> GlobalVariableMap, bool bRepaired)
 	{
 		// Waits one frame, then replaces the whole global map, which discards any globals the
 		// manager held before.
 		yield return 1;
 		VariableManager.Instance.GlobalVariableState.GlobalVariableMap = GlobalVariableMap;
+		if (bRepaired)
+		{
+			Save();
+		}
+	}
+
+	bool TryLoadDocument(XmlDocument Document, string Filename)
+	{
+		try
+		{
+			Document.Load(Filename);
+		}
+		catch (XmlException)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	bool ReadBoolAttribute(XmlElement Element, string AttributeName, bool Fallback, ref bool bRepaired)
+	{
+		bool Result;
+		if (Boolean.TryParse(Element.GetAttribute(AttributeName), out Result))
+		{
+			return Result;
+		}
+		bRepaired = true;
+		return Fallback;
+	}
+
+	float ReadFloatAttribute(XmlElement Element, string AttributeName, float Fallback, ref bool bRepaired)
+	{
+		float Result;
+		if (float.TryParse(Element.GetAttribute(AttributeName), out Result))
+		{
+			return Result;
+		}
+		bRepaired = true;
+		return Fallback;
+	}
+
+	GameOptions.Language ReadLanguageAttribute(XmlElement Element, string AttributeName, ref bool bRepaired)
+	{
+		string Text = Element.GetAttribute(AttributeName);
+		if (Enum.IsDefined(typeof(GameOptions.Language),Text))
+		{
+			return (GameOptions.Language)Enum.Parse(typeof(GameOptions.Language),Text);
+		}
+		bRepaired = true;
+		return LanguageManager.getVoiceLanguage();
+	}
+
+	/// <summary>
+	/// Builds one global from a GlobalInt or GlobalString node. Returns null when Name, the value
+	/// (CurrentValue for ints, Value for strings) or Global is missing or does not parse.
+	/// </summary>
+	Variable ReadGlobalVariable(XmlNode N, bool bInt, out string Name)
+	{
+		Name = null;
+		if (N.Attributes == null)
+		{
+			return null;
+		}
+		XmlAttribute NameAttribute = N.Attributes["Name"];
+		XmlAttribute ValueAttribute = N.Attributes[bInt ? "CurrentValue" : "Value"];
+		XmlAttribute GlobalAttribute = N.Attributes["Global"];
+		bool bGlobal;
+		if (NameAttribute == null || ValueAttribute == null || GlobalAttribute == null || !Boolean.TryParse(GlobalAttribute.InnerText, out bGlobal))
+		{
+			return null;
+		}
+		VariableTrigger VT = null;
+		XmlAttribute TSN = N.Attributes["TriggerScriptName"];
+		XmlAttribute TBN = N.Attributes["TriggerBookmarkName"];
+		// A trigger is built only when both trigger attributes are present, which matches Save
+		// writing both or neither.
+		if (TSN!=null && TBN!=null)
+		{
+			VT = new VariableTrigger(NameAttribute.InnerText,TSN.InnerText,TBN.InnerText);
+		}
+		if (bInt)
+		{
+			int CurrentValue;
+			if (!Int32.TryParse(ValueAttribute.InnerText, out CurrentValue))
+			{
+				return null;
+			}
+			Name = NameAttribute.InnerText;
+			return new VariableInt(Name,CurrentValue,bGlobal,VT);
+		}
+		Name = NameAttribute.InnerText;
+		return new VariableString(Name,ValueAttribute.InnerText,bGlobal,VT);
 	}
 
 
@@ -270,13 +374,13 @@
 	/// </summary>
 	public void SetDefaults()
 	{
-		Options.bFullscreen = false;
-		Options.fTextSpeed = 0.87f;
-		Options.fTextWindow = 1.0f;
+		Options.bFullscreen = DefaultFullscreen;
+		Options.fTextSpeed = DefaultTextSpeed;
+		Options.fTextWindow = DefaultTextWindow;
 		Options.lVoiceLanguage = LanguageManager.getVoiceLanguage();
-		Options.fBGMVolume = 0.235f;
-		Options.fSFXVolume = 0.5f;
-		Options.fVoiceVolume = 0.87f;
+		Options.fBGMVolume = DefaultBGMVolume;
+		Options.fSFXVolume = DefaultSFXVolume;
+		Options.fVoiceVolume = DefaultVoiceVolume;
 
 		// The screenmode variable is set to window one frame later, in step with bFullscreen being
 		// false.
